The camera screen says almost nothing about what it is doing. Only the preview surface callbacks write to the log. When the camera cannot be opened, the device has no back camera, the parameters are rejected, the preview frame ends up with a strange size or a capture fails, nothing records the cause or the chosen values. Closing early, cancelling with Back and delivering a photo are silent too. The activity should log its choices and failures with enough detail to diagnose these cases, without changing how it behaves or what it hands back to the photo request.

Right now the only diagnostics in this activity sit in the nested CameraPreview. SurfaceCreated and SurfaceDestroyed log an error when starting or restarting the preview throws. SurfaceChanged logs one when resizing throws. Everything else is silent. That covers opening and configuring the camera in startCamera, the early exit in OnStart, the release in OnStop, the Back cancellation, the capture tap and the delivery in OnPictureTaken. Platform.TakePhoto waits on photoTakingTask and launches this activity through an intent. When a photo never arrives, or arrives rotated or cropped oddly, nothing in the log helps tell which step went wrong.

The most opaque failure is opening the camera. Camera.Open() can throw when the camera is busy or permission is missing. It can also return null when there is no back-facing camera. In the null case the camera.GetParameters() call two lines later throws a NullReferenceException that says nothing about the real cause. I want an error logged in both situations. Open goes inside a try that logs and rethrows with a bare throw, so the same exception still leaves startCamera. A null result gets its own error line before execution carries on. The NullReferenceException that follows stays exactly as it is today, but the log now explains it. I am deliberately not turning the null into an early return or a different exception, because that would change behaviour for callers.

The configuration choices are worth recording as well. The rotation comes from a switch on WindowManager.DefaultDisplay.Rotation. It is used for SetDisplayOrientation, for the preview ratio and for the rotation sent to Platform. So one debug line that names the display rotation and the resulting degrees lets anyone match a sideways photo to its cause. On a display at Rotation0 the line reads that Rotation0 gives camera rotation 90.

For the parameters, I log the picture size picked as the largest by area, together with how many sizes the camera offered. When continuous-picture is missing from SupportedFocusModes, a warning names the focus mode that stays in place. The existing comment about the default focus mode staying is still true. SetParameters is a known place for devices to throw on a combination they reject, so it gets the same log-and-rethrow treatment as Open.

I considered one catch around the whole of startCamera. I prefer separate catches at Open and SetParameters because the message then names the step. Both sit in the same method, so a wrapper would only say that something in configuration failed.

SurfaceChanged is where the preview frame gets its size, and the arithmetic can go wrong quietly. It divides previewFrame.Width by previewFrame.Height. If the frame has not been laid out yet, both are 0 and the quotient is NaN. NaN > previewRatio is false, so the else branch runs and produces a frame of 0 by (int)(0 / 0.5625), which is 0 by 0. With a width of 1080 and a height of 0 the quotient is Infinity, the first branch runs, and the result is (int)(0 * ratio) by 0, again nothing. No exception is thrown in either case, so the existing catch stays silent and the user just sees an empty screen. I therefore log the surface size, the camera preview size, the frame size and the rotation on entry. After the decision I log the resulting layout size and the ratio used. For the normal case from the comment, with a 1200x1920 frame and ratio 0.5625, the second line reports 1080x1920 for ratio 0.5625. For the unlaid-out frame it reports 0x0, which points straight at the problem.

The lifecycle paths get short lines. OnStart finishing because Platform.photoTakingTask is null deserves a warning. It means the activity was shown without a pending request, for example when it is restored from history, and today it simply flashes and disappears. OnStop logs either that it is releasing the camera or that there was no open camera to release. That second case matches the early finish in OnStart, and the two lines together make the pairing visible. To log in that branch, the bare return after the null check needs braces.

On the capture side, a tap while takingPicture is already set is ignored today with no trace. I log it at debug level so a double tap shows up for what it is. The accepted tap logs that a picture is being taken. The TakePicture call gets a catch that logs and rethrows. TakePicture throws when the preview is not running, which is exactly what happens if SurfaceCreated failed earlier. One detail matters here: the handler's EventArgs parameter is already named e, so the catch variable must have a different name, or the handler stops compiling. Rethrowing from an async void keeps today's behaviour, because the exception escapes the handler just as it does now. I am not resetting takingPicture on failure. That would be a behaviour change and is not what this work is about.

OnBackPressed logs that the request is being cancelled before it completes the task with null. OnPictureTaken logs the byte count and the rotation that goes out with it. I compute the count defensively with a conditional, so the log line itself can never be the thing that throws. Finish and SetResult run in the same order and with the same values as before.

For levels, failures that abort or explain an exception use Log.Error, and conditions that are legal but notable use Log.Warn. That covers a missing continuous autofocus and an OnStart without a request. Routine values use Log.Debug, and the final delivery uses Log.Info because it is the outcome a caller cares about. Every line uses the literal tag "CameraActivity", as the existing CameraPreview messages do, so one filter catches everything from this screen. Since CameraPreview already spells the tag inline, I am not introducing a constant.

Nothing here changes a comment's truth except around the null check in startCamera, where I add a comment explaining that Open returns null rather than throwing. The Tuple handed to photoTakingTask and the null from Back are unchanged, so Platform.TakePhoto and anything waiting on the activity coming to the front keep working.

A test should pin down that a failing Open or SetParameters still propagates the original exception type, and that a null from Open still ends in the same exception as before. It should also check that a double tap triggers one TakePicture call and one ignored-tap log line. On an instrumented device, starting the activity with no pending task should log the warning and then the OnStop line saying there was nothing to release. A normal capture should log the rotation, the picture size, the resized frame and finally the byte count with the same rotation value.

@@ -96,6 +96,8 @@
                 try
                 {
                     var previewSize = camera.GetParameters().PreviewSize;
+                    Log.Debug("CameraActivity", string.Format("Surface changed to {0}x{1}; preview size {2}x{3}, frame {4}x{5}, rotation {6}",
+                        width, height, previewSize.Width, previewSize.Height, previewFrame.Width, previewFrame.Height, rotation));
 
                     // Width over height of the camera's preview size, inverted when the display is
                     // turned a quarter: 1920x1080 gives 1.78, and at rotation 90 it becomes
@@ -117,6 +119,7 @@
                     // parent, leaving bars on the unused sides.
                     layoutParams.AddRule(LayoutRules.CenterHorizontal);
                     layoutParams.AddRule(LayoutRules.CenterVertical);
+                    Log.Debug("CameraActivity", string.Format("Preview frame resized to {0}x{1} for ratio {2}", layoutParams.Width, layoutParams.Height, previewRatio));
                     previewFrame.LayoutParameters = layoutParams;
                 }
                 catch (Exception e)
@@ -195,7 +198,21 @@
                     break;
             }
 
-            camera = Camera.Open();
+            Log.Debug("CameraActivity", "Display rotation " + WindowManager.DefaultDisplay.Rotation + " gives camera rotation " + rotation);
+
+            try
+            {
+                camera = Camera.Open();
+            }
+            catch (Exception e)
+            {
+                Log.Error("CameraActivity", "Error opening camera: " + e.ToString());
+                throw;
+            }
+            // Open returns null rather than throwing when the device has no back-facing camera;
+            // the configuration below then fails, so the cause is recorded first.
+            if (camera == null)
+                Log.Error("CameraActivity", "No back-facing camera available");
             takingPicture = false;
             var parameters = camera.GetParameters();
             // Ascending order by area and then Last picks the largest picture size; among equal
@@ -205,9 +222,21 @@
             // default focus mode stays.
             if (parameters.SupportedFocusModes.Contains("continuous-picture"))
                 parameters.FocusMode = "continuous-picture";
+            else
+                Log.Warn("CameraActivity", "Continuous autofocus not supported; keeping focus mode " + parameters.FocusMode);
             parameters.SetPictureSize(maxResolution.Width, maxResolution.Height);
+            Log.Debug("CameraActivity", string.Format("Picture size {0}x{1} chosen from {2} supported sizes",
+                maxResolution.Width, maxResolution.Height, parameters.SupportedPictureSizes.Count));
             // The changed parameters take effect only once written back here.
-            camera.SetParameters(parameters);
+            try
+            {
+                camera.SetParameters(parameters);
+            }
+            catch (Exception e)
+            {
+                Log.Error("CameraActivity", "Error applying camera parameters: " + e.ToString());
+                throw;
+            }
 
             camera.SetDisplayOrientation(rotation);
 
@@ -227,8 +256,12 @@
         {
             base.OnStop();
             if (camera == null)
+            {
+                Log.Debug("CameraActivity", "Stopped without an open camera; nothing to release");
                 return;
-
+            }
+
+            Log.Debug("CameraActivity", "Releasing camera");
             camera.StopPreview();
             camera.Release();
             camera.Dispose();
@@ -244,6 +277,7 @@
             // With no pending request the activity closes at once and never opens the camera.
             if (Platform.photoTakingTask == null)
             {
+                Log.Warn("CameraActivity", "Started without a pending photo request; closing");
                 Finish();
                 return;
             }
@@ -255,6 +289,7 @@
         {
             Finish();
             // Completes the pending request with null, which TakePhoto passes on as a null Photo.
+            Log.Info("CameraActivity", "Photo request cancelled with Back");
             Platform.photoTakingTask.SetResult(null);
             base.OnBackPressed();
         }
@@ -262,15 +297,28 @@
         async void TakePhotoButton_Click(object sender, EventArgs e)
         {
             if (takingPicture)
+            {
+                Log.Debug("CameraActivity", "Capture already in progress; tap ignored");
                 return;
+            }
             takingPicture = true;
+            Log.Debug("CameraActivity", "Taking picture");
             // Only the JPEG callback is supplied, so the picture arrives in OnPictureTaken as
             // compressed bytes.
-            camera.TakePicture(null, null, null, this);
+            try
+            {
+                camera.TakePicture(null, null, null, this);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("CameraActivity", "Error taking picture: " + ex.ToString());
+                throw;
+            }
         }
 
         public void OnPictureTaken(byte[] data, Camera camera)
         {
+            Log.Info("CameraActivity", string.Format("Picture taken: {0} bytes, rotation {1}", data == null ? 0 : data.Length, rotation));
             Finish();
             // The rotation sent is the one chosen when the camera was last opened; the camera
             // itself is released by OnStop as the activity closes.
